Turning volume persistence on or off reports plain success even when a hearing instrument is left untouched. An activated instrument whose volume_control service is of a type the command does not handle is passed over in silence, so the calling code believes the setting took effect everywhere. We want a way to run the same operation on the command class and learn afterwards which instruments took the setting and which were left unchanged because their service is unsupported. The existing call must keep its signature, its result and the way it fails, so current callers notice nothing.

Today `ExecuteAsync` hands a callback to `ExecuteParallelOnActivatedUtlAsync` for "volume_control", awaits it and returns `Unit.Default`. Inside the callback, `DispatchData` switches on the service type. Only `VolumeControlServiceV1V2` produces a real call; for anything else `toReturn` stays null and the method answers with `Task.CompletedTask`. The comment above `DispatchData` says as much: that instrument is left unchanged.

The trouble is that the fact is known at exactly one point and then dropped. A completed task from the unsupported branch looks the same as a completed task from a successful execution, and `Unit` has no room to tell them apart. Persistence is a setting the wearer only notices later, probably when the volume is not what was expected, so a silent skip is awkward to trace back to this command.

Throwing for an unsupported service would make the gap visible, but it is the wrong tool. Callers that pass a mixed pair of instruments today get success, and an exception would turn that into a failure, perhaps while the other instrument has already taken the setting. Changing the result type of `ExecuteAsync` is not open either, because the class is registered as the implementation of `ISetVolumePersistencyCommand` and that contract has to stay as it is. So I add a second public method, `ExecuteWithOutcomeAsync`, with the same three parameters, and let `ExecuteAsync` call it and discard the answer. One path does the work, so the two cannot drift apart.

The answer is a small class, `VolumePersistencyOutcome`, with two collections, `Updated` and `Unsupported`. A list of skipped instruments alone would be simpler, but an empty list would then mean either that every instrument took the setting or that the callback never ran for any. With both collections those cases differ: in the second one `Updated` is empty too. The recording methods are internal, so code in other assemblies can only read the result.

The callbacks run in parallel, so two instruments may report at the same moment. A plain `List` would not be safe there. I use `ConcurrentQueue`, which already implements `IReadOnlyCollection`, so the properties can expose it without copying. The order of entries follows completion and should not be given any meaning. The outcome object is created per call, so overlapping calls on one command instance do not mix their results.

An instrument should count as updated only once its package has finished executing, not when the call is started. A short async helper, `RecordUpdatedAsync`, awaits the execution task and then records the instrument. I keep `DispatchData` itself non-async on purpose: if building the package throws synchronously, that exception still leaves the callback the way it does now instead of being wrapped in a faulted task. If the execution faults, the helper faults with it and nothing is recorded for that instrument. How the session state combines failures from several instruments is its own affair and I do not touch it; when it throws, the caller gets the exception and no outcome.

Take a pair where the left instrument offers `VolumeControlServiceV1V2`, the right one offers some other service type, and `parameter` is true. Under the present lines the left package is executed, the right callback returns a completed task, and the caller receives `Unit.Default`, the same value as if both had been set. With the new method the same input gives `Updated` holding the left instrument and `Unsupported` holding the right one. Through `ExecuteAsync` the caller still receives `Unit.Default`. If both offer the supported service, `Updated` has two entries and `Unsupported` is empty.

One limit is worth stating. The container registers this class under `ISetVolumePersistencyCommand`, so code that resolves the interface does not see the new method; it needs the concrete type. Widening the interface would force every other implementation to follow, which is a separate decision. The constructor stays as it is, so the registration keeps working. The token is passed along but, as before, has no effect on the work, and I leave that alone.

A test should use a fake session state that invokes the callback for one supported and one unsupported service and check both collections. A second should hold the execution task open and confirm that the instrument is recorded only after it completes, and a third should let it fault and expect the exception. For `ExecuteAsync`, a mixed pair must still end in `Unit.Default` with exactly one package executed. The comments that describe the skip also need to mention that it is now recorded.

@@ -4,9 +4,11 @@
  * and DispatchData matches on the service type; only VolumeControlServiceV1V2 leads to a call. For
  * that service, an operation package is built through the MfDServiceManager holding one
  * set-persisted operation keyed by the service's persisted-flag key. The package is then executed
- * on the instrument's port.
+ * on the instrument's port. ExecuteWithOutcomeAsync also tells the caller which instruments took
+ * the setting and which were left unchanged because their service type is not supported.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,23 +34,35 @@
         public CommandPriority Priority => CommandPriority.Standard;
         public async Task<Unit> ExecuteAsync(ISessionState currentSessionState, bool parameter, CancellationToken token)
         {
-            await currentSessionState.ExecuteParallelOnActivatedUtlAsync("volume_control", (session, hi, utlService) =>
-            {
-                return DispatchData(session, hi, parameter, utlService);
-            });
+            await ExecuteWithOutcomeAsync(currentSessionState, parameter, token);
             return Unit.Default;
         }
         /// <summary>
-        /// Any service type other than VolumeControlServiceV1V2 falls through the switch, so
+        /// Does the same work as ExecuteAsync and reports what happened to each instrument.
+        /// </summary>
+        public async Task<VolumePersistencyOutcome> ExecuteWithOutcomeAsync(ISessionState currentSessionState, bool parameter, CancellationToken token)
+        {
+            var outcome = new VolumePersistencyOutcome();
+            await currentSessionState.ExecuteParallelOnActivatedUtlAsync("volume_control", (session, hi, utlService) =>
+            {
+                return DispatchData(session, hi, parameter, utlService, outcome);
+            });
+            return outcome;
+        }
+        /// <summary>
+        /// Any service type other than VolumeControlServiceV1V2 is recorded as unsupported;
         /// toReturn stays null and a completed task is returned, leaving that instrument unchanged.
         /// </summary>
-        private Task DispatchData(string sessionId, IHearingInstrument hi, bool parameter, UtlService service)
+        private Task DispatchData(string sessionId, IHearingInstrument hi, bool parameter, UtlService service, VolumePersistencyOutcome outcome)
         {
             Task? toReturn = null;
             switch (service)
             {
                 case VolumeControlServiceV1V2 castedService:
-                    toReturn = SetPersistenceDataAsync(sessionId, hi, parameter, castedService);
+                    toReturn = RecordUpdatedAsync(SetPersistenceDataAsync(sessionId, hi, parameter, castedService), hi, outcome);
+                    break;
+                default:
+                    outcome.AddUnsupported(hi);
                     break;
             }
             return toReturn ?? Task.CompletedTask;
@@ -73,5 +87,24 @@
             serviceOperationBuilder.AddOperation(setVolumeSetPersistedDeclaration, setVolumePersistedParameter, out var setVolumePersistedOperation);
             return mfDServiceManager.ExecuteAsync(sessionId, hi.Port, serviceOperationBuilder.Build());
         }
+        // The instrument counts as updated only once its package has been executed without error.
+        private static async Task RecordUpdatedAsync(Task execution, IHearingInstrument hi, VolumePersistencyOutcome outcome)
+        {
+            await execution;
+            outcome.AddUpdated(hi);
+        }
+    }
+
+    /// <summary>
+    /// Filled by callbacks that run in parallel, so the order of the instruments has no meaning.
+    /// </summary>
+    public sealed class VolumePersistencyOutcome
+    {
+        private readonly ConcurrentQueue<IHearingInstrument> updated = new ConcurrentQueue<IHearingInstrument>();
+        private readonly ConcurrentQueue<IHearingInstrument> unsupported = new ConcurrentQueue<IHearingInstrument>();
+        public IReadOnlyCollection<IHearingInstrument> Updated => updated;
+        public IReadOnlyCollection<IHearingInstrument> Unsupported => unsupported;
+        internal void AddUpdated(IHearingInstrument hi) => updated.Enqueue(hi);
+        internal void AddUnsupported(IHearingInstrument hi) => unsupported.Enqueue(hi);
     }
 }
